In the window for a square matrix and its curvature limits, a size of n needs n+1 limits, but nothing tells the user so. If too few are typed, OK answers with a general index error. If too many are typed, the surplus is dropped without a word. While the size or the limits are being typed, the limits label should show how many limits are entered and how many the size needs. When there are too few, OK should state those two numbers and keep the window open. Surplus limits may still be ignored.

The OK handler sizes its array as matrixsize + 1, splits the text of tbxCurvature on spaces and reads limitsstr[i] for each needed position. Nothing compares the number of tokens with the number needed. A short list is only discovered when the index runs off the end, and a long list is never discovered, because the loop stops at the needed count.

Take size 3 with the text "1 10 100". The array has four places, three tokens are parsed, and limitsstr[3] throws inside the try. The user then gets the framework's own text about an index being out of range, under the matrix name. That text says nothing about limits, nor that a fourth one is missing. With size 3 and "1 10 100 1000 10000" the first four values are taken and the fifth disappears silently, which is awkward if the user meant to raise the size to 4 and forgot.

The n+1 rule is the one thing a user has to know here, and the window never states it. I want it visible before OK is pressed, so the natural place is the label that already names the limits. The label gets the entered and needed counts in brackets after the name and unit. In the first example it ends in (3 / 4), in the second in (5 / 4), and a matching pair such as (4 / 4) tells the user the two boxes agree.

I considered a written sentence for the label and the message. The button texts go through Xlator with fixed keys, and a new sentence would need a translation entry that I cannot assume exists. Two numbers behind the existing variable name need no translation, so the label and the message can share one small formatting method and always read alike.

The count has to follow both boxes, since changing the size changes the needed number just as typing a limit changes the entered one. One TextChanged handler attached to tbxCount and tbxCurvature in the constructor covers both. It also covers loading, because filling the boxes raises the same event. Callers set the size to the length of the limits array minus one, so a freshly opened window should start with equal numbers. If loading returns early because the limits or the matrix are null, the label keeps its plain text until someone types.

The handler cannot use ProcessAndVaildate for the size. On a bad value that helper probably puts up a message itself, as the OK handler returns without saying anything, and a message for every half-typed number would be unbearable. A quiet int.TryParse is enough for a hint. When the box is empty, holds letters, or holds zero or less, the needed number is shown as a question mark. The real validation of the size stays in OK, unchanged. One thing to check is that SorpTranspMatrixSize formats its value as a bare integer; if it added anything, the hint would show a question mark, though OK would be unaffected.

The entered count must be the same count that OK works from, otherwise the label could promise something OK refuses. So the trimming and splitting move into one method used by both. It returns an empty list for blank text, because I do not want to depend on what SplitDel makes of an empty string; a blank box then counts as 0. A trailing space typed between two numbers is trimmed away and adds nothing. Whether doubled spaces in the middle yield empty tokens depends on SplitDel, and I leave that as it is.

In OK I compare the count before parsing any of the limits. Size 3 with "1 10 100" now gives a message ending in (3 / 4), puts the focus in the limits box and leaves the window open with no property replaced. One order shifts: with size 3 and "1 x", the bad token was reported first, and now the missing limits are. That seems right, since the user has to return to that box in either case. When enough tokens are present, parse errors come up exactly as before.

I am not turning surplus limits into an error. Lowering the size and pressing OK works today by keeping the leading limits, and refusing that would break a usable habit. The label makes the surplus visible, which is the part that was lacking. Since n+1 would otherwise be written out in yet another place, a tiny method holds it, and both the loading loop and OK use it.

A test should pin down the label at (4 / 4) after loading size 3 with four limits, at (4 / 5) when the size becomes 4, and at (4 / ?) when the size box is cleared. For OK it should check that three limits at size 3 leave CurvatureLimits untouched, and that five limits at size 3 still return the first four, provided the matrix control accepts its cells.

@@ -1,8 +1,10 @@
 /*
  * Edits one square matrix together with its size and the curvature limits that go with it. The
  * caller sets VarMatrix, MatrixSize, CurvatureLimits and Matrix before showing the window. On load
- * these fill the size box, the limits box and the embedded matrix control. On OK the size and
- * limits are parsed again from the text boxes, and the control checks its cells at the new size.
+ * these fill the size box, the limits box and the embedded matrix control. While the size or the
+ * limits are typed, the limits label shows how many limits are entered and how many are needed.
+ * On OK the size and limits are parsed again from the text boxes, and the control checks its
+ * cells at the new size.
  * Only when every step passes are the public properties replaced and DialogResult set to true.
  */
 using System;
@@ -39,6 +41,10 @@
             tbCount.Text = VariableHandler.SorpTranspMatrixSize.NameAndUnit;
             tbCurvature.Text = VariableHandler.MeniscusCurvature.NameAndUnit;
 
+            // The needed count follows the size and the entered count follows the limits.
+            tbxCount.TextChanged += LimitInput_TextChanged;
+            tbxCurvature.TextChanged += LimitInput_TextChanged;
+
             buOK.Content = Xlator.X("Ok");
             buCancel.Content = Xlator.X("Avbryt");
         }
@@ -55,7 +61,7 @@
 
             // A size of n needs n+1 limits, so CurvatureLimits must hold at least MatrixSize+1
             // entries; for example, size 3 shows four values separated by spaces.
-            for (int i = 0; i < MatrixSize + 1; ++i)
+            for (int i = 0; i < LimitCount(MatrixSize); ++i)
             {
                 sb.Append(VariableHandler.MeniscusCurvature.Format(CurvatureLimits[i]));
                 sb.Append(" ");
@@ -69,6 +75,39 @@
             ucEditSorpTransp.SetupControls();
         }
 
+        // A matrix of size n goes with n+1 curvature limits.
+        private static int LimitCount(int matrixsize)
+        {
+            return matrixsize + 1;
+        }
+
+        // The label and the check on OK both count these tokens, so they always agree.
+        private List<string> GetLimitTokens()
+        {
+            string text = tbxCurvature.Text.Trim();
+
+            if (text.Length == 0) return new List<string>();
+
+            return text.SplitDel(" ");
+        }
+
+        private static string LimitsCaption(int entered, string needed)
+        {
+            return string.Format("{0} ({1} / {2})", VariableHandler.MeniscusCurvature.NameAndUnit, entered, needed);
+        }
+
+        private void LimitInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int matrixsize;
+            string needed = "?";
+
+            // A half-typed size is normal here and gives no message; OK still validates it.
+            if (int.TryParse(tbxCount.Text.Trim(), out matrixsize) && matrixsize > 0)
+                needed = LimitCount(matrixsize).ToString();
+
+            tbCurvature.Text = LimitsCaption(GetLimitTokens().Count, needed);
+        }
+
         protected virtual void buOK_Click(object sender, RoutedEventArgs e)
         {
             int matrixsize = 0;
@@ -76,13 +115,20 @@
             if (!ProcessAndValidate.ProcessAndVaildate(ref matrixsize, VariableHandler.SorpTranspMatrixSize, tbxCount))
                 return;
 
-            double[] curvaturelimits = new double[matrixsize + 1];
+            double[] curvaturelimits = new double[LimitCount(matrixsize)];
 
-            // Tokens beyond matrixsize+1 are ignored; too few tokens make limitsstr[i] throw
-            // inside the try, and that error is shown like a parse error.
-            List<string> limitsstr = tbxCurvature.Text.Trim().SplitDel(" ");
+            // Tokens beyond the needed count are ignored; with too few, the entered and needed
+            // counts are shown and the window stays open.
+            List<string> limitsstr = GetLimitTokens();
 
-            for (int i = 0; i < matrixsize + 1; ++i)
+            if (limitsstr.Count < curvaturelimits.Length)
+            {
+                MessageBox.Show(LimitsCaption(limitsstr.Count, curvaturelimits.Length.ToString()), VarMatrix.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                tbxCurvature.Focus();
+                return;
+            }
+
+            for (int i = 0; i < curvaturelimits.Length; ++i)
             {
                 try
                 {
